The header of the physical stocktaking sheet prints a dotted line when the inventory type or method is missing, so that it can be filled in by hand. The committee chairperson, the members, the materially responsible person, the other people present and the start and end dates get no such line. When they are empty, the sheet shows only a label or blank space, with nothing to write on. Every one of these fields that is empty should print as a dotted line too. Filled-in fields, and the type and method, should print as they do today.

A91 already has a rule for missing values, but it applies the rule to only two of them. For TGr[11] and TGr[12], the inventory type and method, it tests IsEmpty and draws either the value or a row of dots. The s01 rows further down pass TGr[6] to TGr[10], TGr[13] and TGr[14] straight to DruP, and they append TGr[2] and TGr[3] to the date labels without any test. An empty entry there leaves a bare label or an empty cell.

This matters because the sheet is a document that people complete during the count. The end date in particular is probably unknown when the sheet is printed, and committee members may be agreed on the spot. For example, if TGr[2] is "2024-03-31" and TGr[3] is an empty string, the last s01 row currently gets "Spis rozpoczęto dnia: 2024-03-31" and "Spis zakończono dnia: ". With the new lines the first text is the same, and the second becomes "Spis zakończono dnia: " followed by dots. In the same way, an empty TGr[6] currently puts an empty cell next to "Przewodniczący:", and afterwards that cell holds the dotted line. If TGr[6] is "Osoba 1", the cell reads "Osoba 1" both before and after.

Copying the existing if/else to each field would be a poor fit. Every s01 row passes its cells in one DruP call, and the rows with two variable cells would need four variants each. A small helper that returns either the text or the dots can sit directly inside the argument list. I also considered writing the dots back into TGr before drawing, which would leave the DruP calls untouched. However, TGr is not local to A91, so other code may read it later and would then take the dots for real data. The helper only reads TGr.

PoleLubKropki takes the TGr index and the dotted text to use. It calls IsEmpty exactly as the type and method code does, so "empty" means the same thing for every field. For a filled entry it returns the value concatenated to an empty string. The method already joins TGr values to text in this way for the title and the dates, so the helper makes no new assumption about the element type. These entries are probably plain text, in which case the concatenation does not alter them. If one of them held another type, DruP would now receive its text form instead of the raw value.

I route the type and method through the same helper, because otherwise the rule would exist in two forms that could drift apart. KROPKI_POLE holds the same dotted string that those two Draw calls use now, and their coordinates and font arguments stay the same. The dates get a shorter string, KROPKI_DATA, because they share a cell with their label and a date needs less room than a name.

All three member rows and both rows for other people present are treated alike, even when some of them are filled. With two members given and TGr[9] empty, the third member row shows dots, which leaves room to add someone by hand. The alternative is to leave spare rows blank, but then a reader could not tell an unused row from a forgotten one. The labels and the order of the cells do not change.

The main layout risk is width. The closing part of this report already prints a spaced dotted line in the third text cell of an s01 row, the same cell that holds the chairperson and members here, so dots suit that place. The right-hand cell for TGr[10], TGr[13] and TGr[14], and the date cells, still have to be checked on a printed page.

A test should pin down three cases. With every entry filled, the arguments passed to Draw and DruP should carry the same texts as before. With TGr[2], TGr[3] and TGr[6] to TGr[14] empty, each of those places should carry dots while its label stays intact. With a mix, such as a filled TGr[13] and an empty TGr[8] in the same row, each cell should be decided on its own. It is also worth asserting that TGr itself is unchanged after A91 returns.

@@ -2,8 +2,9 @@
  * Builds the header of a physical stocktaking sheet, using only values from TGr. It first sets the
  * page flags and composes the title and warehouse line, then runs NAGLOWEK1. After that it draws
  * the inventory type and method, the committee and other people present, and the start and end
- * dates. It ends with a two-row column header. TGr is read up to index 14, so it needs at least 15
- * entries before A91 is called.
+ * dates. Any of these fields that is empty is printed as a dotted line, so that it can be filled in
+ * by hand. The header ends with a two-row column header. TGr is read up to index 14, so it needs at
+ * least 15 entries before A91 is called.
  */
 using QualaTro.Algor;
 
@@ -12,6 +13,20 @@
 {
     public partial class MI03DRU02 : ReportBase
     {
+        // Dotted lines printed in place of empty fields. The one for dates is shorter, because a
+        // date shares its cell with a label.
+        private const string KROPKI_POLE = "...............................";
+        private const string KROPKI_DATA = "....................";
+
+        // Returns the text of TGr[nr], or the given dotted line when that entry is empty.
+        // TGr itself is not modified.
+        private string PoleLubKropki(int nr, string kropki)
+        {
+            if (IsEmpty(TGr[nr]))
+                return kropki;
+            return "" + TGr[nr];
+        }
+
         public void A91()
         {
             // format strony 
@@ -31,26 +46,21 @@
             // --- Rodzaj + sposób
             Draw("STR", "Rodzaj inwentaryzacji:", "Verdana", 8, 0, 0, 0, 0, 250, 13, 0, 1);
             Draw("STR", "Sposób przeprowadzenia:", "Verdana", 8, 0, 0, 0, 0, 250, 17, 0, 1);
-            // --- przekreslenia bo nie ma wypelnionych pol
-            if (!IsEmpty(TGr[11]))
-                Draw("STR", TGr[11], "Verdana", 8, 0, 0, 0, 0, 251, 13, 0, 0);
-            else
-                Draw("STR", "...............................", "Verdana", 8, 0, 0, 0, 0, 251, 13, 0, 0);
-            if (!IsEmpty(TGr[12]))
-                Draw("STR", TGr[12], "Verdana", 8, 0, 0, 0, 0, 251, 17, 0, 0);
-            else
-                Draw("STR", "...............................", "Verdana", 8, 0, 0, 0, 0, 251, 17, 0, 0);
+            // --- kropki, gdy pole nie jest wypelnione
+            Draw("STR", PoleLubKropki(11, KROPKI_POLE), "Verdana", 8, 0, 0, 0, 0, 251, 13, 0, 0);
+            Draw("STR", PoleLubKropki(12, KROPKI_POLE), "Verdana", 8, 0, 0, 0, 0, 251, 17, 0, 0);
             // --- sklad komisji i osoby
             LineMove(1, 2);
             DruP("s01", "", "Skład komisji inwentaryzacyjnej/ zespołu spisowego", "", "", "", "Imię i nazwisko osoby materialnie odpowiedzialnej:");
             // The left column lists the chairperson and members (TGr[6] to TGr[9]). The right
             // column shows the responsible person (TGr[10]) and the other people present (TGr[13],
-            // TGr[14]).
-            DruP("s01", "", "Przewodniczący:", TGr[6], "", "", TGr[10], "");
-            DruP("s01", "", "Członkowie:", TGr[7], "", "", "Inne osoby obecne przy spisie:", "");
-            DruP("s01", "", " ", TGr[8], "", "", TGr[13], "");
-            DruP("s01", "", "    ", TGr[9], "", "", TGr[14], "");
-            DruP("s01", "", "Spis rozpoczęto dnia: " + TGr[2], "", "Spis zakończono dnia: " + TGr[3], "");
+            // TGr[14]). Each empty entry, including the dates, gets its own dotted line.
+            DruP("s01", "", "Przewodniczący:", PoleLubKropki(6, KROPKI_POLE), "", "", PoleLubKropki(10, KROPKI_POLE), "");
+            DruP("s01", "", "Członkowie:", PoleLubKropki(7, KROPKI_POLE), "", "", "Inne osoby obecne przy spisie:", "");
+            DruP("s01", "", " ", PoleLubKropki(8, KROPKI_POLE), "", "", PoleLubKropki(13, KROPKI_POLE), "");
+            DruP("s01", "", "    ", PoleLubKropki(9, KROPKI_POLE), "", "", PoleLubKropki(14, KROPKI_POLE), "");
+            DruP("s01", "", "Spis rozpoczęto dnia: " + PoleLubKropki(2, KROPKI_DATA), "",
+                "Spis zakończono dnia: " + PoleLubKropki(3, KROPKI_DATA), "");
 
             // --- DRUGI PASek NAGłóWKA - tabelka nagłówkowa
 
